Enum properties only load from numeric columns today. A column that stores the member name, such as a varchar "Closed", makes every ToModel overload throw ArgumentException. A nullable enum property such as Status? fails even for numeric columns, because the value reaches Convert.ChangeType, which cannot produce an enum.

All four ToModel overloads, and the public ChangeType, should accept enum targets, plain or nullable. They should take either the integral value or the member name, ignoring case and padding. A name that is not a member should still fail loudly. DBNull handling stays as it is.

Each of the four ToModel overloads reads a value, skips to the next property on DBNull, and then branches on `oProp.PropertyType.IsEnum`. An enum property gets `Enum.ToObject(oProp.PropertyType, value)`, and every other property goes through `ChangeType`. The comment above the first branch already states the limit: Enum.ToObject takes the underlying integral value, and a string column makes it throw ArgumentException. Storing enum members by name in a text column is a common schema choice. It reads better in the database and survives reordering of the members. Today such a column cannot be mapped at all.

The second gap is less obvious. `IsEnum` is false for `Nullable<Status>`, so a `Status?` property skips the enum branch and lands in `ChangeType`. That method unwraps the Nullable to `Status` and calls `Convert.ChangeType(value, typeof(Status))`. Convert.ChangeType has no conversion to an enum type and throws InvalidCastException, even when the column holds a plain int. A nullable enum column therefore cannot be mapped by any overload, whatever it stores.

Both gaps come from one place: the enum conversion sits beside `ChangeType` instead of inside it. I move the decision into `ChangeType`. After the Nullable unwrap, if the target is an enum and the value is not null, it hands off to a small private helper. The helper parses strings by name and passes everything else to `Enum.ToObject`, as the old branch did. The four overloads then drop their `IsEnum` branch and always call `ChangeType`, which covers plain and nullable enums the same way. That is one rule in one place instead of four copies that would each need the string case added.

The other obvious option is to leave the `IsEnum` branches in place and only swap `Enum.ToObject` for the new helper. That keeps the duplication, and it still sends `Status?` down the `ChangeType` path that throws. `ChangeType` needs to learn about enums either way, and once it does, the separate branch adds nothing. Putting the logic in `ChangeType` also fixes the method for any outside caller that passes an enum or nullable enum target, which today throws for any integer or string value.

In the helper, a `string` value goes to `Enum.Parse(enumType, text.Trim(), true)`. I ignore case because hand-maintained text columns drift between "Closed", "closed" and "CLOSED", and rejecting those gains nothing. I trim because a fixed-width nchar column hands back "Closed" padded with spaces to the column width. Enum.Parse also reads comma-separated names as a combination of [Flags] members, and it reads a numeric string such as "2" as that value. A code stored as text in a char column therefore maps too. Any non-string value goes to `Enum.ToObject` unchanged, so numeric columns behave exactly as before.

Take `enum Status { Active = 1, Closed = 2 }` and a model with `Status State` and `Status? Previous`. For a row where State is the string "Closed", today `Enum.ToObject(typeof(Status), "Closed")` throws ArgumentException. After the change `ChangeType` sees an enum target, the helper parses "Closed", and State becomes `Status.Closed`. For a row where Previous is the int 2, today `ChangeType` unwraps to `Status` and `Convert.ChangeType(2, typeof(Status))` throws InvalidCastException. After the change the same unwrap feeds the enum check, `Enum.ToObject` returns `Status.Closed`, and SetValue takes the boxed enum for the `Status?` property.

Not everything should get more lenient. A name that is not a member, such as "Pending", still makes Enum.Parse throw ArgumentException. That matches today's exception type for bad enum input, so code that catches it keeps working. A blank or all-space string trims to empty and also throws ArgumentException from Enum.Parse. I would rather a blank enum column fail than quietly become the zero value. A numeric string outside the defined members, like "99", parses to `(Status)99` without complaint, just as `Enum.ToObject` already does for the int 99. I keep those two paths consistent rather than adding an `IsDefined` check that numeric columns never had.

Non-integral numbers stay as they are. A decimal column read into an enum property reaches `Enum.ToObject`, which throws ArgumentException for a decimal, the same as the old branch. Adding a rounding conversion would be a separate decision about precision, and it is not part of this request.

Null needs care because `ChangeType` is public and its comment promises something for null. For a Nullable target, null still returns null before the enum check is reached. For a plain enum target, I only route to the helper when the value is not null. Null then falls through to `Convert.ChangeType` and throws InvalidCastException, which is what the existing comment on that line describes for non-nullable value types. The ToModel overloads never pass null here, because DBNull is caught earlier and a string enum property never exists. So the DBNull rule is unchanged: a NULL column leaves a plain enum at its default and a `Status?` at null.

For every non-enum property the path is identical to today. The old `else` branch called `ChangeType(value, oProp.PropertyType)`, and the new single call does the same, with the enum check false for those types. The existing FormatException expectation on a bad numeric row is therefore unaffected. Enum values of the right type also work. A boxed `Status` passed to `Enum.ToObject` is accepted because its type code is the underlying integral one, so a source that already yields the enum type keeps mapping.

The comments need care so that none of them goes stale. The first overload's comment about Enum.ToObject and string columns throwing becomes false, so I replace it with one that says `ChangeType` unwraps Nullable and passes enum targets on. In `ChangeType` I add a comment at the new check saying why enums cannot go to Convert.ChangeType. The helper's summary spells out the accepted inputs and the cases that still throw. The remaining comments, on the Nullable unwrap and on null with non-nullable targets, stay accurate as written.

The snapshot loops that fill `__objectStateEntry` copy values property by property with GetValue and SetValue. They never convert anything, so an enum loaded by name is copied into the snapshot as the enum value. Comparison in `PublicInstancePropertiesEqual` works on those boxed enums through Equals and needs nothing new.

One small edge remains with ignoring case. If an enum declares two members whose names differ only by case, Enum.Parse with ignoreCase picks one of them. Such enums are unusual enough that I accept this rather than dropping case-insensitivity, which is what makes real text columns work.

Tests should cover each change. A DataRow with a string column "Closed" should load into a `Status` property as `Status.Closed`, and so should "closed" and a space-padded "Closed   ". A row with the int 2 should load into a `Status?` property as `Status.Closed`, and a DBNull there should leave it null. An unknown name should still throw ArgumentException from `ToModels`. `ChangeType(2, typeof(Status?))` and `ChangeType("Active", typeof(Status))` should return the matching members. `ChangeType(null, typeof(Status?))` should return null, and `ChangeType(null, typeof(Status))` should still throw InvalidCastException. The reader overloads should get at least one string-enum case, since they now share the same path.

@@ -72,19 +72,10 @@
                                 oProp.SetValue(instance, null, null); // Set the value.
                             continue;
                         }
-                        // Enum.ToObject takes the underlying integral value, so a column holding 2
-                        // becomes the member whose value is 2. A string column makes it throw
-                        // ArgumentException.
-                        if (oProp.PropertyType.IsEnum)
-                        {
-                            oProp.SetValue(instance, Enum.ToObject(oProp.PropertyType, value), null);
-                        }
-                        else
-                        {                            
-                            // ChangeType unwraps Nullable<T> first, because Convert.ChangeType
-                            // cannot target int? directly.
-                            oProp.SetValue(instance, ChangeType(value, oProp.PropertyType), null);
-                        }
+                        // ChangeType unwraps Nullable<T> first, because Convert.ChangeType
+                        // cannot target int? directly, and hands enum targets (plain or
+                        // nullable) to ToEnum, which takes integral values and member names.
+                        oProp.SetValue(instance, ChangeType(value, oProp.PropertyType), null);
                     }
                 }
                 catch (Exception )
@@ -156,14 +147,8 @@
                                 oProp.SetValue(instance, null, null); // Set the value.
                             continue;
                         }
-                        if (oProp.PropertyType.IsEnum)
-                        {
-                            oProp.SetValue(instance, Enum.ToObject(oProp.PropertyType, value), null);
-                        }
-                        else
-                        {
-                            oProp.SetValue(instance, ChangeType(value, oProp.PropertyType), null);
-                        }
+                        // ChangeType also maps enum targets, plain or nullable, from numbers or names.
+                        oProp.SetValue(instance, ChangeType(value, oProp.PropertyType), null);
                     }
                 }
                 catch (Exception )
@@ -234,14 +219,8 @@
                                 oProp.SetValue(instance, null, null); // Set the value.
                             continue;
                         }
-                        if (oProp.PropertyType.IsEnum)
-                        {
-                            oProp.SetValue(instance, Enum.ToObject(oProp.PropertyType, value), null);
-                        }
-                        else
-                        {                            
-                            oProp.SetValue(instance, ChangeType(value, oProp.PropertyType), null);
-                        }
+                        // ChangeType also maps enum targets, plain or nullable, from numbers or names.
+                        oProp.SetValue(instance, ChangeType(value, oProp.PropertyType), null);
                     }
                 }
                 catch (Exception )
@@ -309,14 +288,8 @@
                                 oProp.SetValue(instance, null, null); // Set the value.
                             continue;
                         }
-                        if (oProp.PropertyType.IsEnum)
-                        {
-                            oProp.SetValue(instance, Enum.ToObject(oProp.PropertyType, value), null);
-                        }
-                        else
-                        {
-                            oProp.SetValue(instance, ChangeType(value, oProp.PropertyType), null);
-                        }
+                        // ChangeType also maps enum targets, plain or nullable, from numbers or names.
+                        oProp.SetValue(instance, ChangeType(value, oProp.PropertyType), null);
                     }
                 }
                 catch (Exception )
@@ -364,10 +337,36 @@
                 if (value == null) return null;
                 t = Nullable.GetUnderlyingType(t);
             }
+            // Enum targets, including the underlying type of a nullable enum, go to ToEnum,
+            // because Convert.ChangeType cannot produce an enum and throws InvalidCastException.
+            // Null skips this so that it fails below as for any other value type.
+            if (t.IsEnum && value != null)
+            {
+                return ToEnum(value, t);
+            }
             // For a non-nullable value-type target, null makes Convert.ChangeType throw
             // InvalidCastException. Values must implement IConvertible unless they already have
             // the target type.
             return Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// Converts a column value to a member of enumType. A string is read as a member name,
+        /// ignoring case and surrounding spaces, so "Closed", "closed" and a padded "Closed   "
+        /// from a fixed-width column all give the member Closed. Comma-separated names combine
+        /// [Flags] members, and a string holding a number such as "2" gives the member whose value
+        /// is 2. Any other value goes to Enum.ToObject, which takes the underlying integral value.
+        /// A name that is not a member, a blank string, or a non-integral number throws
+        /// ArgumentException.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            return Enum.ToObject(enumType, value);
         }
 
         /// <summary>
